TextProviderBuilder only ever loads the texts in the root resource folder, so an app with translated resource files has no way to use them. Let callers pass an optional language such as "pt-BR" when creating the builder, and switch later through a LoadLanguage method. A regional language should build on its general one, and both on the root texts, so a partial translation still shows something sensible for every text the root provides. A language without a resource file must not stop loading. Creating the builder without a language must keep working as it does today.

The constructor of TextProviderBuilder hands a new TextProvider to the base builder and then makes a single call, LoadResources(string.Empty). That argument is the only thing that selects a folder, and it is fixed. Whatever translations sit in subfolders, nothing in this constructor ever asks for them. The provider side is already prepared for more, because AddOrReplace lets a key that is loaded again overwrite its earlier value. Layering one folder over another therefore needs no new storage, only a decision about which folders to load and in what order.

The order I want runs from general to specific: the root folder, then the language, then the region. For "pt-BR" that means the empty string, "pt" and "pt-BR". I get the intermediate names by cutting the language at each dash, so a three-part name such as "zh-Hans-CN" gives "zh", "zh-Hans" and the full name after the root. Going through CultureInfo parents would be another route, but it ties folder names to what the platform recognises as a culture. These are simply folder names, and plain string handling keeps them predictable.

Loading only the requested folder would be shorter, but it makes every incomplete translation visible as missing text. Take a root file with Save = "Save" and Cancel = "Cancel", a "pt" file with Save = "Guardar" and an empty Cancel, and a "pt-BR" file with only Save = "Salvar". Today the builder can produce only "Save" and "Cancel". With the language set to "pt-BR", Save ends as "Salvar", while Cancel stays "Cancel", because the empty entry in "pt" is logged and never stored.

That last detail changes the meaning of a comment. The empty branch currently says that lookups for such a key fall back to the base provider's handling. Once folders are layered, that holds only if no earlier folder supplied a text; otherwise the earlier text remains. The behaviour of the branch is exactly what a half-finished translation needs, so I leave the code alone and correct the comment.

A missing file needs more care. LoadJsonFromResource throws FileNotFoundException when the raw text is null or empty, which is reasonable for the root file but too harsh for a language nobody has translated yet. I catch that exception around each folder, with a filter that applies only when the folder name is not empty. For "pt-BR" with no regional file, the "pt" texts simply stay. A failure for the root folder passes through my code untouched. The base builder may already absorb load errors itself, which is worth checking; the filter is harmless either way. I also still have to check that the platform's resource loader reports a missing file as empty text rather than with an exception of its own.

Switching at runtime is the reason the loading lives in a public LoadLanguage method and not just in the constructor. The application registers builder.TextProvider as a singleton, so replacing the provider would leave that registration pointing at the old texts. Refilling the same provider avoids this. Each call starts with the root folder again, which matters: going from "pt-BR" to a "de" file without Save would otherwise keep showing "Salvar", whereas now the root puts "Save" back first. One limit remains. A key that has a text only in the previous language, with none in the root, is not cleared, so the root file should stay the complete one.

For existing callers nothing moves. The new constructor parameter is optional and defaults to null, so new TextProviderBuilder() still compiles, and a null or empty language yields only the empty folder name, hence the same single LoadResources(string.Empty) call. An optional parameter also matches the way TextProvider treats maskErrors.

Tests should pin the folder order through its results: the "pt-BR" example above, the same language with the regional file absent, and a switch from "pt-BR" to null that restores "Save". A check that the builder without a language requests only the root file protects the present behaviour. A missing root file deserves its own case too, showing that it is treated the same with and without a language.

@@ -2,7 +2,8 @@
  * Loads localized text from a JSON resource into the MvvmCross text dictionary.
  * TextProviderBuilder constructs a TextProvider and passes it, with the namespace and resource
  * folder, to the base builder. It then calls LoadResources for the one file named in
- * ResourceFiles. In TextProvider, LoadJsonFromResource reads the raw text through a lazily
+ * ResourceFiles, first from the root folder and then from the folders of the chosen language, if
+ * any. In TextProvider, LoadJsonFromResource reads the raw text through a lazily
  * resolved loader and hands it to LoadJsonFromText. That method stores each non-empty entry and
  * logs empty ones.
  */
@@ -62,8 +63,8 @@
             var rawJson = ResourceLoader.GetTextResource(resourcePath);
             if (string.IsNullOrEmpty(rawJson))
             {
-                // An empty file is treated the same as a missing one and stops loading with this
-                // exception.
+                // An empty file is treated the same as a missing one. This exception stops loading,
+                // except for a language folder, where TextProviderBuilder keeps the earlier texts.
                 throw new FileNotFoundException("Unable to find resource file " + resourcePath);
             }
 
@@ -79,13 +80,14 @@
             {
                 if (!string.IsNullOrEmpty(kv.Value))
                 {
-                    // AddOrReplace means a key loaded again overwrites the earlier value.
+                    // AddOrReplace means a key loaded again overwrites the earlier value. Language
+                    // files rely on this to replace the root texts.
                     AddOrReplace(namespaceKey, typeKey, kv.Key, kv.Value);
                 }
                 else
                 {
-                    // Empty values are only logged, so lookups for that key fall back to the base
-                    // provider's handling.
+                    // Empty values are only logged, so a text loaded earlier for that key stays.
+                    // Without one, lookups fall back to the base provider's handling.
                     MvxLog.Trace("Empty resource: {0}", kv.Key);
                 }
             }
@@ -99,17 +101,57 @@
 
         
 
-        public TextProviderBuilder() :
+        /// <summary>
+        /// language is optional, for example "pt" or "pt-BR". Without it only the root texts load.
+        /// </summary>
+        public TextProviderBuilder(string language = null) :
             base(Constants.Instance.GeneralNamespace, Constants.Instance.RootFolderForResources, new TextProvider())
         {
 
-            LoadResources(string.Empty);
+            LoadLanguage(language);
             
         }
 
         
 
         
+
+        /// <summary>
+        /// Refills the same TextProvider with the root texts and then the texts of the language.
+        /// A null or empty language goes back to the root texts.
+        /// </summary>
+        public void LoadLanguage(string language)
+        {
+            foreach (var folder in GetLanguageFolders(language))
+            {
+                try
+                {
+                    LoadResources(folder);
+                }
+                catch (FileNotFoundException) when (folder.Length > 0)
+                {
+                    // No file for this language, so the texts of the more general folders stay.
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetLanguageFolders(string language)
+        {
+            // General folders come first, so "pt-BR" gives the root folder, "pt" and "pt-BR".
+            yield return string.Empty;
+
+            if (string.IsNullOrEmpty(language))
+            {
+                yield break;
+            }
+
+            for (var dash = language.IndexOf('-'); dash > 0; dash = language.IndexOf('-', dash + 1))
+            {
+                yield return language.Substring(0, dash);
+            }
+
+            yield return language;
+        }
 
         protected override IDictionary<string, string> ResourceFiles
         {
